When OK is pressed in the portfolio dialog with the name empty or only spaces, nothing happens: the dialog stays open and gives no reason, so it looks as if the button is broken. Refusing a blank name is right, but the user should be told, inside the dialog, that a name is needed, and should land in the name box ready to type. The message should go away once a real name is entered, and not before. This applies to creating and editing alike. Valid names must be stored exactly as they are today.

The OK handler trims the text of teName, compares it with an empty string and returns when they match. The rule is sound, because the comment above it says that the list shows the name, and a blank entry there would be useless. What is missing is any sign that the rule has been applied. The handler returns silently, the dialog stays as it was, and the user has to guess that the name is the cause.

The case is easiest to miss when the box is not visibly empty. If it holds three spaces, the trimmed text has length zero and OK is refused, yet the user may believe that something has been entered. Editing has the same hole: someone who clears the name of an existing portfolio and presses OK gets the same silence, since the check comes before the handler looks at whether it has a portfolio to edit or must build a new one.

I want the explanation inside the dialog and not in a message box. A message box would be shorter to write, but it adds a second modal window to dismiss for a very small mistake. It would also block any code that presses OK on a blank dialog and expects control to come back at once, as it does now. There is a test file that looks the dialog up among the open forms, so driving it from code is a real use, and a nested modal loop could probably hang such a test.

Greying out btnOK while the name is blank is the other obvious route. It prevents the refused click, but it still does not say why the button is unavailable, and a box holding only spaces would be just as puzzling as before. It would also change how the dialog looks on opening, before the user has done anything wrong. Keeping the button live and answering the click is the smaller change in behaviour and the more helpful one.

For the message I use a plain Label, a control the form already uses for its captions. There is free room on the button row: btnOK starts at x 154 and y 110, so a label at x 12 with a width of 136 ends at 148 and leaves a gap of 6. With a height of 23 it ends at y 133, inside the client height of 145. Nothing has to move and ClientSize can stay as it is. The label starts without text, so the dialog opens looking as it does today.

A message that stays up after the problem is solved would be a new annoyance, so the label has to follow the name box. I hook TextChanged on teName and clear the label only when the trimmed text is no longer empty. Clearing on any change would be simpler but wrong for spaces: the message would vanish while OK would still refuse. The handler and the OK check therefore have to share one notion of blank, and I put the trimming into GetEnteredName, which both of them call. The stored name comes from the same value, so the text that is checked is the text that is saved.

On refusal I also move the focus to teName and select its contents. Selecting matters for the spaces case, because the next keystroke then replaces them and the user does not type after invisible characters. It is harmless when the box is empty. The description is not touched on this path, so whatever was typed there is still waiting when the name has been supplied.

Take a box holding three spaces. Under the present lines the comparison is true, the handler returns, and nothing on the form differs. Under the new lines the comparison is equally true, but the label reads "Enter a name." and the three spaces are selected before the handler returns. Now take "  Growth " with blanks around it. Both versions assign "Growth" to p.Name and go on to the description and the save or edit call, so a valid name gives the same result as before.

One ordering point needs care. In edit mode the constructor probably fills teName after the controls are built, and that would raise TextChanged before the form is ever displayed. The label must exist by then, so I create it before attaching the handler, in the same method. At that moment the label has no text, so clearing it changes nothing. The calling control opens the dialog either with the selected portfolio or with no argument and subscribes to OnNewPortfolioCreated; neither the constructors nor that event need to change for this.

A test should press OK with an empty name and with only spaces, and check each time that the dialog is still open, that nothing is stored and that the label has text. It should then enter another space and see the message remain, enter a real name and see it go, and press OK to confirm that the trimmed name arrives. Running the blank case in edit mode as well is worthwhile, with a check that the portfolio passed in keeps its old name after the refusal. The comments that describe the blank case should mention the message too, since "stays open" alone would tell only half of it.

@@ -2,7 +2,8 @@
  * A modal dialog with a name box and a description box. It opens empty, or filled from the
  * portfolio passed in. On OK it writes the trimmed name and the description onto that portfolio,
  * or onto a new one with a fresh Guid id and the current time. It then calls Save for a new
- * portfolio or Edit for an existing one.
+ * portfolio or Edit for an existing one. OK with a blank name stores nothing: the dialog stays
+ * open, says that a name is needed and moves the focus to the name box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private MemoEdit meDescription;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private Label lblNameError;
 
         public frmNewPortfolio()
             : this(null)
@@ -51,9 +53,21 @@
             meDescription = new MemoEdit { Name = "meDescription", Location = new System.Drawing.Point(90, 40), Size = new System.Drawing.Size(220, 60) };
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(154, 110) };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(235, 110), DialogResult = DialogResult.Cancel };
+            // Has no text until OK is refused. It fills the free space to the left of the buttons.
+            lblNameError = new Label
+            {
+                Name = "lblNameError",
+                AutoSize = false,
+                Location = new System.Drawing.Point(12, 110),
+                Size = new System.Drawing.Size(136, 23),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                ForeColor = System.Drawing.Color.Red
+            };
+            // Attached after the label is created, since the handler writes to it.
+            teName.TextChanged += new EventHandler(teName_TextChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.AddRange(new Control[] { new Label { Text = "Name", Location = new System.Drawing.Point(12, 15) }, teName,
-                new Label { Text = "Description", Location = new System.Drawing.Point(12, 43) }, meDescription, btnOK, btnCancel });
+                new Label { Text = "Description", Location = new System.Drawing.Point(12, 43) }, meDescription, btnOK, btnCancel, lblNameError });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(324, 145);
@@ -64,17 +78,49 @@
         }
 
         /// <summary>
-        /// A name of only spaces also counts as empty, and the dialog stays open.
+        /// The name as it would be stored. It is "" when the box holds nothing but spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return teName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Takes the message away once there is a name to store. Typing only spaces leaves it up.
+        /// </summary>
+        private void teName_TextChanged(object sender, EventArgs e)
+        {
+            if (GetEnteredName() != "")
+                lblNameError.Text = "";
+        }
+
+        /// <summary>
+        /// Tells the user that the name is missing and takes them to the name box.
+        /// </summary>
+        private void ShowNameMissing()
+        {
+            lblNameError.Text = "Enter a name.";
+            teName.Focus();
+            // Selected so that what is typed next replaces any spaces left in the box.
+            teName.SelectAll();
+        }
+
+        /// <summary>
+        /// A name of only spaces also counts as empty. The dialog then stays open and says so.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A portfolio needs a name; the list shows it.
-            if (teName.Text.Trim() == "")
+            string name = GetEnteredName();
+            if (name == "")
+            {
+                ShowNameMissing();
                 return;
+            }
             // In edit mode p is the very object passed in, so its fields change in place even
             // before Edit runs.
             Portfolio p = portfolio ?? new Portfolio { Id = Guid.NewGuid().ToString(), CreationDate = DateTime.Now };
-            p.Name = teName.Text.Trim();
+            p.Name = name;
             p.Description = meDescription.Text;
             if (portfolio == null)
                 PortfoliosManager.Save(p);
